Several tests in the message list suite check less than their names and comments promise, so a regression could pass unnoticed. The append test never looks at the list after the refresh that picks up the new line. The bookmark test moves a single bookmark, so a fixed shift of all bookmarks would also pass. The Files tab test checks IsOnline on the second row without checking which file that row is. The timeline test never tests a gap near the granularity or switching SplitFiles back off. Each test should pin down the behaviour it is named for.

I want the tests in this class to fail whenever the behaviour their names describe breaks. Right now several of them assert something weaker. The classes under test are not the problem here. The problem is that the tests could pass while the features are broken.

Start with AppendedLinesAppearAtTheNextRefresh_AndAClosedFilesRowsGo. After the append, it calls manager.Refresh(1, 0) and asserts NewItemsAdded and NumOfMessages == 3. It then calls Refresh(2, 0) and asserts that no new items were added. Nothing checks that a3 is actually in MessageList after that first refresh, while b.log is still open. The first row check after the append is TestLog.Rows, and it comes after b has been closed. The test's name says the appended lines appear at the next refresh, but only the counters are checked. If the reader counted the new line without placing it, or placed it out of order, the test would still pass.

To close that gap, I take the count from the grown result the same way the bookmark test does, with MessageList.SetCount(grown.NumOfMessages). Then I read rows 0 to 2 by index and expect a1, b2, a3, with a3 coming from a.log. I also keep the idle refresh in a local so I can assert that its total is still three, which is probably what a refresh with nothing new reports. I prefer this to a second call to TestLog.Rows. Rows refreshes again, so it would check the list one refresh later than the one the name talks about.

The close half of the same test has a similar weakness. It compares the message texts to a1, a3. That shows b2 is gone, but not that every remaining row comes from a.log. I add an Assert.All over MessageList that checks each row's LogFileName. This works because MessageList is already enumerated elsewhere in the class with Where and Select.

The bookmark test is the weakest of the set. It marks index 1 (a20) and appends b5 and b15. The new order is b5, a10, b15, a20, a30, b40, and the test expects the bookmark set to be exactly index 3. Any implementation that adds the number of rows inserted before the current index to every bookmark would also produce {3}. So would one that tracks only the current row. The test is called Bookmarks, plural, and says they stay on their messages, so it should use more than one bookmark, and the bookmarks should move by different amounts.

Under the initial order a10, a20, a30, b40, I mark index 0 (a10), index 1 (a20) and index 3 (b40). After the append, a10 has only b5 before it and moves from 0 to 1. a20 moves from 1 to 3, and b40 moves from 3 to 5. A single constant shift of +2 would give {2, 3, 5} and fail. Bookmarks left in place would give {0, 1, 3} and fail too. Only tracking each message gives {1, 3, 5}.

I also check the bookmarked message texts, a10, a20 and b40, both before and after the refresh. I check BookmarksCount as 3 at both points as well. The check before the refresh is there so that a failure afterwards cannot come from the marks never having been set. The existing assertions on NewCurrentIndex == 3 and on a20 sitting at index 3 stay as they are. I add b40 at index 5 beside them, and I rewrite the comments that talk about one bookmark and a count of one.

In the Files tab test, the second file's row is only checked as manager.LogFileList[1].IsOnline being false. That index is assumed to be a.log, but nothing confirms it. If LogFileList were ordered differently, or if c.log appeared twice, the assertion could be checking the wrong row. The first row already gets a full tuple of name, first and last time, count and online flag. I give the second row the same treatment: "a.log", first and last both at second 1, one message, and not online. Those values follow from the single line written to a.log.

The same test also assumes that GetOnlineFiles returns exactly the c.log under the folder named by LOGREADER_ACTIVE_DIR, but it never checks this. If GetOnlineFiles returned nothing, or returned a.log as well, the index assertions would fail in a confusing way or even pass by accident. So I collect the result into an array and assert that the file names are exactly c.log. Then I loop over that array with other appended, just as before. The environment variable handling and the finally block stay as they are.

The timeline test's name says spans break at "gaps over the granularity", and its comment says only the 570-second gap "exceeds" one minute. With a one-minute granularity the split comes out as [0, 30] and [600, 610]. But one minute is far from the 570-second gap, so the test does not show where the boundary lies. A comparison written the wrong way round would pass. So would a granularity check that ignores the value and splits on any gap above some fixed size.

I add cases around the boundary, with SplitFiles still on. At ten minutes the 570-second gap is below the granularity, so I expect the whole span [0, 610] again. At exactly 570 seconds the gap equals the granularity and does not exceed it, so the name says it should not split and I expect the whole span. At 569 seconds it exceeds it, so I expect the split. Setting Granularity on a row that is already listed and then reading ContinousIntervals is how the test already works, so the intervals are probably recomputed on read or when the value is set. If the exact-570 case fails, that means the strict "over" in the name and comment does not match the code. That is worth finding out in a test.

I also add the reverse toggle. The existing test relies on SplitFiles reaching rows already in LogFileList when it is switched on. It should also show that switching it off restores the single span, otherwise a row could be stuck in split mode after the first toggle. To keep the expectations readable, I put the two interval arrays in locals called whole and split and reuse them, instead of repeating the Tuple.Create expressions.

The first test gets one small addition. It checks that a multi-line message shows as "first [...]", but never checks that a one-line message shows as written. A regression that appended the marker to every row would therefore pass. I assert that row 2's Message is "a3", the same text Rows returns for its data. I leave the "tab\there" row alone because I do not know whether the list display treats tabs specially, and guessing would add a brittle check.

None of this changes production code, and no existing assertion is dropped or loosened. Every earlier expectation is still checked, some through the new locals. The comments that described a single bookmark, a count of one, or an index assumed without checking are updated so they stay true. Names used from elsewhere, such as TestLog, LogManager, MessageList, LogFileList, Refresh and SetCount, are called in the same ways the class already uses them, and System.Linq is already imported for Enumerable.Range, Select, ToArray and Append.

@@ -44,6 +44,8 @@
             // The list row shows only the first line of a multi-line message followed by " [...]",
             // while Data keeps the whole text.
             Assert.Equal("first [...]", row.Message);
+            // A one-line message is shown in the list as written, with nothing appended to it.
+            Assert.Equal("a3", manager.MessageList[2].Message);
             Assert.Equal(TestLog.Day.AddSeconds(1), message.DateTime);
             Assert.Equal("2024-03-01 10:00:01.000", message.LogDate);
             Assert.Equal(MessageType.Logging, message.MessageType);
@@ -79,16 +81,24 @@
 
             log.Append(a, TestLog.App(3, "Alpha", 1, 1, "a3"));
             // After one line is appended to a.log, the next refresh reports new items and a total
-            // of three; a refresh with nothing appended reports none.
+            // of three; a refresh with nothing appended reports none and keeps the total.
             LogFileReader.RefreshResult grown = manager.Refresh(1, 0);
             Assert.True(grown.NewItemsAdded);
             Assert.Equal(3, grown.NumOfMessages);
-            Assert.False(manager.Refresh(2, 0).NewItemsAdded);
+            // The new line is in the list at that same refresh, while b.log is still open, after
+            // the rows that were there before.
+            manager.MessageList.SetCount(grown.NumOfMessages);
+            Assert.Equal(new[] { "a1", "b2", "a3" }, Enumerable.Range(0, 3).Select(i => manager.MessageList[i].Data.Message));
+            Assert.Equal("a.log", manager.MessageList[2].Data.LogFileName);
+            LogFileReader.RefreshResult idle = manager.Refresh(2, 0);
+            Assert.False(idle.NewItemsAdded);
+            Assert.Equal(3, idle.NumOfMessages);
 
             // Closing b through the reader drops b2 at the next refresh, leaving only the rows of
             // a.log.
             manager.LogFileReader.Close(b);
             Assert.Equal(new[] { "a1", "a3" }, TestLog.Rows(manager));
+            Assert.All(manager.MessageList, row => Assert.Equal("a.log", row.Data.LogFileName));
         }
 
         [Fact]
@@ -99,10 +109,15 @@
             string b = log.Write("b.log", TestLog.App(40, "B", 1, 1, "b40"));
             TestLog.Open(manager, b);
             TestLog.Rows(manager);
+            manager.MessageList[0].IsBookmarked = true;
             manager.MessageList[1].IsBookmarked = true;
+            manager.MessageList[3].IsBookmarked = true;
+            Assert.Equal(new[] { "a10", "a20", "b40" }, manager.MessageList.Where(row => row.IsBookmarked).Select(row => row.Data.Message));
+            Assert.Equal(3, manager.MessageList.BookmarksCount);
 
             // The appended lines carry earlier times, so the order becomes b5, a10, b15, a20, a30,
-            // b40 and a20 moves from index 1 to 3.
+            // b40: a10 moves from index 0 to 1 (only b5 comes before it), a20 from 1 to 3 and b40
+            // from 3 to 5, so no single shift applied to every bookmark gives the right result.
             log.Append(b, TestLog.App(5, "B", 1, 1, "b5"), TestLog.App(15, "B", 1, 1, "b15"));
             LogFileReader.RefreshResult result = manager.Refresh(1, 0);
             // The count is set from the refresh result before any row is indexed, as Rows does.
@@ -110,10 +125,12 @@
 
             Assert.Equal(3, result.NewCurrentIndex);
             Assert.Equal("a20", manager.MessageList[3].Data.Message);
-            // The bookmark follows a20 to index 3 instead of staying at index 1, and the count
-            // stays at one.
-            Assert.Equal(new[] { 3 }, manager.MessageList.Where(row => row.IsBookmarked).Select(row => row.Index));
-            Assert.Equal(1, manager.MessageList.BookmarksCount);
+            Assert.Equal("b40", manager.MessageList[5].Data.Message);
+            // Each bookmark follows its own message, to indexes 1, 3 and 5, instead of staying at
+            // 0, 1 and 3 or moving by one fixed amount, and the count stays at three.
+            Assert.Equal(new[] { 1, 3, 5 }, manager.MessageList.Where(row => row.IsBookmarked).Select(row => row.Index));
+            Assert.Equal(new[] { "a10", "a20", "b40" }, manager.MessageList.Where(row => row.IsBookmarked).Select(row => row.Data.Message));
+            Assert.Equal(3, manager.MessageList.BookmarksCount);
         }
 
         [Fact]
@@ -131,7 +148,10 @@
             try
             {
                 var manager = new LogManager();
-                foreach (string path in manager.GetOnlineFiles().Append(other))
+                // Only c.log lies in the online folder, so it is the one online file listed.
+                string[] onlineFiles = manager.GetOnlineFiles().ToArray();
+                Assert.Equal(new[] { "c.log" }, onlineFiles.Select(file => Path.GetFileName(file)));
+                foreach (string path in onlineFiles.Append(other))
                 {
                     TestLog.Open(manager, path);
                 }
@@ -139,7 +159,11 @@
                 VirtualLogFile row = manager.LogFileList[0];
                 Assert.Equal(new object[] { "c.log", TestLog.Day.AddSeconds(2), TestLog.Day.AddSeconds(9), 3, true },
                     new object[] { row.Name, row.FirstMessageTime, row.LastMessageTime, row.NumOfMessages, row.IsOnline });
-                Assert.False(manager.LogFileList[1].IsOnline);
+                // The second row must be a.log itself, so IsOnline false is checked on the file
+                // outside the online folder and not on whatever happens to sit at index 1.
+                VirtualLogFile offline = manager.LogFileList[1];
+                Assert.Equal(new object[] { "a.log", TestLog.Day.AddSeconds(1), TestLog.Day.AddSeconds(1), 1, false },
+                    new object[] { offline.Name, offline.FirstMessageTime, offline.LastMessageTime, offline.NumOfMessages, offline.IsOnline });
             }
             finally
             {
@@ -158,11 +182,27 @@
             row.Granularity = TimeSpan.FromMinutes(1);
             DateTime t = TestLog.Day;
 
-            Assert.Equal(new[] { Tuple.Create(t, t.AddSeconds(610)) }, row.ContinousIntervals);
+            var whole = new[] { Tuple.Create(t, t.AddSeconds(610)) };
+            var split = new[] { Tuple.Create(t, t.AddSeconds(30)), Tuple.Create(t.AddSeconds(600), t.AddSeconds(610)) };
+
+            Assert.Equal(whole, row.ContinousIntervals);
             // The row was listed with SplitFiles false, so this assert relies on the manager's
             // setting reaching rows already in LogFileList.
             manager.SplitFiles = true;
-            Assert.Equal(new[] { Tuple.Create(t, t.AddSeconds(30)), Tuple.Create(t.AddSeconds(600), t.AddSeconds(610)) }, row.ContinousIntervals);
+            Assert.Equal(split, row.ContinousIntervals);
+
+            // Only a gap over the granularity breaks the span: at ten minutes, and at exactly 570
+            // seconds, the gap between 30 and 600 does not exceed it, while at 569 seconds it does.
+            row.Granularity = TimeSpan.FromMinutes(10);
+            Assert.Equal(whole, row.ContinousIntervals);
+            row.Granularity = TimeSpan.FromSeconds(570);
+            Assert.Equal(whole, row.ContinousIntervals);
+            row.Granularity = TimeSpan.FromSeconds(569);
+            Assert.Equal(split, row.ContinousIntervals);
+
+            // Turning SplitFiles off again gives back one span for the whole file.
+            manager.SplitFiles = false;
+            Assert.Equal(whole, row.ContinousIntervals);
         }
     }
 }
